When a clearance, personnel custom clearance, cluster area or intrusion zone is opened for admin monitoring, the same door or elevator can appear several times directly under it. This happens when several clearance items, groups or link objects lead to it. The repeats make the tree longer and suggest more hardware than exists. Each related door, elevator, input or clearance should be listed once directly under the node, where it is first reached. The rest of the order and the monitorable filtering should stay as they are. The rule should live in one place rather than in each near-identical block.

The adders for clearances and custom clearances all work the same way. They look up a door, an elevator, a door group or an elevator group, ask AdminMonitorHelper whether the result is monitorable, and call dso.Container.Add. Nothing between the check and the Add asks whether the object is already there. The comment in AddClearanceItemsToClearance even says that members reached through several items are each added again, because no de-duplication happens.

That is easy to hit with ordinary data. A clearance often names a door directly and also names a group that contains that door, or names two groups that overlap. Take a clearance with ObjectID 42 and two items: the first has DoorID 7, the second has DoorGroupID 3, and that group holds doors 7 and 8, all monitorable. Today the Container gains 7, 7, 8. With the new code it gains 7, 8, because the second arrival of door 7 finds its key already among the direct children.

The link-swapping adders have the same gap by another route. In a cluster area every DoorAreaLink is resolved to its door and the door goes into monitorableLinkedObjects, which is then appended whole. If two links carry DoorID 5, perhaps one per direction through the door, the list holds door 5 twice and so does the Container. The new code appends it once. The intrusion zone and personnel versions are built on the same pattern and behave the same way.

The cleaning described in the header does not catch this. It says that CleanDuplicateObjects removes descendants that repeat the root's key, so two siblings that repeat each other but not the root are outside its job. I could widen that pass to compare siblings as well, but it covers the whole tree, and it would start removing things at levels this need does not touch. Stopping the repeat at the moment of adding keeps the effect on the direct children that these adders create.

So I want one small method, AddMonitorableOnce, that takes the node and the candidate. It returns if the candidate is null or its ObjectKey already belongs to a direct child; otherwise it applies the monitorable check and adds. Putting the rule there means a clearance item, a group member and a resolved link all meet the same test. Repeating an Any call at each existing Add would fix the symptom, but it would leave about ten copies of the rule to keep in step.

Groups get a thin companion, AddGroupMembersOnce, which walks AdminMonitorHelper.GetGroupMembers and hands each member to AddMonitorableOnce. Members are still flattened into the node and still judged one by one. The conditions around the lookups stay at the call sites: each still needs a non-null key and an ID above zero, direct lookups still pass false and group lookups still pass true. I keep them there because PersonnelCustomClearance and ClearanceItem probably share no base type that exposes these properties, and inventing an adapter for two callers is not worth it.

The link adders share a longer shape: collect the targets, remove the links from a ToArray snapshot, append the targets. I fold that into ReplaceLinksWithTargets, generic over the link type, with a delegate that resolves one link. Each caller then states only its link type and its lookup. The delegate needs Func, hence the System import. Passing a delegate also leaves the ID property at the call site with its own type, so the helper assumes nothing about it.

Order within that helper matters. It takes the snapshot of links, resolves every target into a list, and only then removes the links and adds the targets. A lookup that throws therefore leaves that set of links in place, as it does for a cluster area now. Resolving inside the removal loop would be shorter, but a failure halfway would leave a node with some links gone and nothing in their place.

For the intrusion zone I call the helper twice, doors first and inputs second. Today both kinds share one list and are appended together at the end, doors before inputs. With a Container of some other child X, a door link to 5 and an input link to 9, the present result is X, 5, 9. The first call gives X, the input link, 5; the second removes the input link and appends 9, which again gives X, 5, 9. The final order is the same, and only the moment at which the doors go in differs.

The null tests inside the old loops, such as dal != null or pcpair != null, have no counterpart in the new code. OfType yields only elements that are of the requested type, and a null element is not, so those tests can never fail. The null case that does matter is a lookup whose cast gives null. Today that null goes to AdminMonitorHelper, which probably answers false. The new method has to read ObjectKey from the candidate, so it turns a null away first and adds nothing.

Identity is by ObjectKey rather than by reference, because two lookups for the same door may return separate instances. This relies on == comparing ObjectKey by value, and on a key telling a door with ID 7 from an elevator with ID 7. Both are probably so, since the root comparison mentioned in the header has the same need, but both still have to be checked. The scan covers all direct children, so an object the node already holds for another reason is not added a second time either.

The scan makes adding quadratic in the number of direct children. A clearance that reaches 1,000 distinct doors costs about half a million key comparisons, which should be small beside the lookups themselves. A HashSet would be faster, but it would depend on ObjectKey having a matching hash code, and it would need seeding from the existing children and passing through every helper. I prefer the plain scan until a node is large enough to show otherwise.

AddAdvMonitoringInputs adds a single Input to the link it is given, so it cannot produce a repeat within one call. I still send it through AddMonitorableOnce, so that the check-then-add pair exists once and an Input the link already holds stays single. AddTargetEvents I leave alone: its action items come from one query, not from several routes, so the problem does not arise there. The comments that describe repeated adding, or the shared list in the intrusion zone, have to change with the code, and the header should say where sibling repeats are handled.

Tests should pin down the clearance case above, with door 7 reached directly and through a group, and expect exactly 7 then 8. The same data on a custom clearance should give the same children. A cluster area with two links to one door should end with no DoorAreaLink and one door. An intrusion zone with another child, a door link and an input link should keep the order of other child, door, input. A target that is not monitorable should stay absent, with its link gone, as it is today.

@@ -5,8 +5,11 @@
  * carrying their events are also added. AddChildrenToContainerByHardCode runs every adder in a
  * fixed sequence; most return at once unless dso is their type. CleanContainer prunes one level of
  * children by the monitorable checks, and CleanDuplicateObjects removes descendants that repeat
- * the root's key. All lookups go through the shared ClientServerConnection.Instance.
+ * the root's key. Siblings that would repeat each other are stopped earlier: clearances and link
+ * swaps add their targets through AddMonitorableOnce, which skips a key that is already a direct
+ * child. All lookups go through the shared ClientServerConnection.Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanneDex.CrossFire.Common.Core;
@@ -157,43 +160,17 @@
             // Direct door and elevator lookups pass false, while group lookups pass true. Each
             // link needs both a non-null key and an ID above zero, so an ID of 0 is skipped.
             if (cc.DoorKey != null && cc.DoorID > 0)
-            {
-                Door d = ClientServerConnection.Instance.FindObject(typeof(Door), cc.DoorID, false) as Door;
-                if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(d))
-                    dso.Container.Add(d);
-
-            }
+                AddMonitorableOnce(dso, ClientServerConnection.Instance.FindObject(typeof(Door), cc.DoorID, false) as Door);
 
             if (cc.ElevatorKey != null && cc.ElevatorID > 0)
-            {
-                Elevator e = ClientServerConnection.Instance.FindObject(typeof(Elevator), cc.ElevatorID, false) as Elevator;
-                if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(e))
-                    dso.Container.Add(e);
-            }
-
+                AddMonitorableOnce(dso, ClientServerConnection.Instance.FindObject(typeof(Elevator), cc.ElevatorID, false) as Elevator);
+
+            // A door or elevator named above that is also a group member is not added again.
             if (cc.DoorGroupKey != null && cc.DoorGroupID > 0)
-            {
-                Group doorgroup = ClientServerConnection.Instance.FindObject(typeof(Group), cc.DoorGroupID, true) as Group;
-                // Group members are flattened straight into dso's Container, and each member is
-                // checked for monitorability on its own.
-                List<DataServiceObject> dsos = AdminMonitorHelper.GetGroupMembers(doorgroup);
-                foreach (var v in dsos)
-                {
-                    if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(v))
-                        dso.Container.Add(v);
-                }
-            }
+                AddGroupMembersOnce(dso, ClientServerConnection.Instance.FindObject(typeof(Group), cc.DoorGroupID, true) as Group);
 
             if (cc.ElevatorGroupKey != null && cc.ElevatorGroupID > 0)
-            {
-                Group elevatorgroup = ClientServerConnection.Instance.FindObject(typeof(Group), cc.ElevatorGroupID, true) as Group;
-                List<DataServiceObject> dsos = AdminMonitorHelper.GetGroupMembers(elevatorgroup);
-                foreach (var v in dsos)
-                {
-                    if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(v))
-                        dso.Container.Add(v);
-                }
-            }
+                AddGroupMembersOnce(dso, ClientServerConnection.Instance.FindObject(typeof(Group), cc.ElevatorGroupID, true) as Group);
         }
 
 
@@ -205,8 +182,8 @@
             Clearance cl = dso as Clearance;
 
             // Items are selected by a filter string formatted with the clearance's ObjectID; for
-            // example, ObjectID 42 gives "ClearanceId=42". Members reached through several items
-            // are each added again, because no de-duplication happens here.
+            // example, ObjectID 42 gives "ClearanceId=42". A door or elevator reached through
+            // several items is added for the first of them only.
             IDataServiceCollection clearances = ClientServerConnection.Instance.FindCollection(typeof(ClearanceItem), string.Format("ClearanceId={0}", cl.ObjectID)) as IDataServiceCollection;
             // A null collection adds nothing, and dso keeps its existing children.
             if (clearances != null)
@@ -214,42 +191,16 @@
                 foreach (ClearanceItem ci in clearances)
                 {
                     if (ci.DoorKey != null && ci.DoorID > 0)
-                    {
-                        Door d = ClientServerConnection.Instance.FindObject(typeof(Door), ci.DoorID, false) as Door;
-                        if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(d))
-                            dso.Container.Add(d);
-
-                    }
+                        AddMonitorableOnce(dso, ClientServerConnection.Instance.FindObject(typeof(Door), ci.DoorID, false) as Door);
 
                     if (ci.ElevatorKey != null && ci.ElevatorID > 0)
-                    {
-                        Elevator e = ClientServerConnection.Instance.FindObject(typeof(Elevator), ci.ElevatorID, false) as Elevator;
-                        if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(e))
-                            dso.Container.Add(e);
-                    }
+                        AddMonitorableOnce(dso, ClientServerConnection.Instance.FindObject(typeof(Elevator), ci.ElevatorID, false) as Elevator);
 
                     if (ci.DoorGroupKey != null && ci.DoorGroupID > 0)
-                    {
-                        Group doorgroup = ClientServerConnection.Instance.FindObject(typeof(Group), ci.DoorGroupID, true) as Group;
-                        List<DataServiceObject> dsos = AdminMonitorHelper.GetGroupMembers(doorgroup);
-                        foreach (var v in dsos)
-                        {
-                            if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(v))
-                                dso.Container.Add(v);
-                        }
-
-                    }
+                        AddGroupMembersOnce(dso, ClientServerConnection.Instance.FindObject(typeof(Group), ci.DoorGroupID, true) as Group);
 
                     if (ci.ElevatorGroupKey != null && ci.ElevatorGroupID > 0)
-                    {
-                        Group elevatorgroup = ClientServerConnection.Instance.FindObject(typeof(Group), ci.ElevatorGroupID, true) as Group;
-                        List<DataServiceObject> dsos = AdminMonitorHelper.GetGroupMembers(elevatorgroup);
-                        foreach (var v in dsos)
-                        {
-                            if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(v))
-                                dso.Container.Add(v);
-                        }
-                    }
+                        AddGroupMembersOnce(dso, ClientServerConnection.Instance.FindObject(typeof(Group), ci.ElevatorGroupID, true) as Group);
 
                 }
             }
@@ -266,71 +217,29 @@
             // The Input is added to the link itself, so the link stays in place and gains a child
             // for CleanContainer's link-only rule to find.
             Input i = ClientServerConnection.Instance.FindObject(typeof(Input), inputLink.InputID, false) as Input;
-            if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(i))
-                dso.Container.Add(i);
+            AddMonitorableOnce(dso, i);
         }
 
         internal void AddLinkedChildrenToContainerForPersonnel(DataServiceObject dso)
         {
             if (!(dso is Personnel))
                 return;
-            // Clearances are collected first, and the pairs are removed only afterwards. Adding or
-            // removing while OfType is still enumerating would change the collection under that
-            // enumeration.
-            List<DataServiceObject> clearances = new List<DataServiceObject>();
-            foreach (PersonnelClearancePair pcpair in dso.Container.OfType<PersonnelClearancePair>())
-            {
-                if (pcpair != null)
-                {
-                    Clearance c = ClientServerConnection.Instance.FindObject(typeof(Clearance), pcpair.ClearanceID, false) as Clearance;
-                    if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(c))
-                    {
-                        clearances.Add(c);
-                    }
-
-                }
-            }
-            // ToArray takes a snapshot so that Remove can run while looping.
-            foreach (PersonnelClearancePair pcpair in dso.Container.OfType<PersonnelClearancePair>().ToArray())
-            {
-                dso.Container.Remove(pcpair);
-            }
 
             // The surviving clearances are appended after any children that were not pairs;
             // clearances failing the monitorable check are simply dropped along with their pair.
-            foreach (var c in clearances)
-            {
-                dso.Container.Add(c);
-            }
+            ReplaceLinksWithTargets<PersonnelClearancePair>(dso, pcpair =>
+                ClientServerConnection.Instance.FindObject(typeof(Clearance), pcpair.ClearanceID, false) as Clearance);
         }
 
         internal void AddLinkedChildrenToContainerForClusterArea(DataServiceObject dso)
         {
             if (!(dso is ClusterArea))
                 return;
-            List<DataServiceObject> monitorableLinkedObjects = new List<DataServiceObject>();
-
-            foreach (DoorAreaLink dal in dso.Container.OfType<DoorAreaLink>())
-            {
-                if (dal!=null)
-                {
-                    // Doors are looked up by the IiStarDoor interface, and the result is added
-                    // through an as-cast to DataServiceObject.
-                    IiStarDoor door = ClientServerConnection.Instance.FindObject(typeof(IiStarDoor), dal.DoorID, false)
-                        as IiStarDoor;
-                    if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(door))
-                        monitorableLinkedObjects.Add(door as DataServiceObject);
-                }
-            }
-            foreach (DoorAreaLink dal in dso.Container.OfType<DoorAreaLink>().ToArray())
-            {
-                dso.Container.Remove(dal);
-            }
-
-            foreach (DataServiceObject d in monitorableLinkedObjects)
-            {
-                dso.Container.Add(d);
-            }
+
+            // Doors are looked up by the IiStarDoor interface, and the result is added through an
+            // as-cast to DataServiceObject. Several links to one door leave a single door.
+            ReplaceLinksWithTargets<DoorAreaLink>(dso, dal =>
+                ClientServerConnection.Instance.FindObject(typeof(IiStarDoor), dal.DoorID, false) as DataServiceObject);
         }
 
         internal void AddLinkedChildrenToContainerForIntrusionZone(DataServiceObject dso)
@@ -338,48 +247,13 @@
             if (!(dso is iStarIntrusionZone))
                 return;
 
-            // Doors from DoorIntrusionZoneLink and inputs from IntrusionZoneInputLink share one
-            // list. Doors therefore come before inputs when both are appended at the end.
-            List<DataServiceObject> monitorableLinkedObjects = new List<DataServiceObject>();
-
-            foreach (var dil in dso.Container.OfType<DoorIntrusionZoneLink>())
-            {
-                if (dil != null)
-                {
-                    IiStarDoor doorObject = ClientServerConnection.Instance.FindObject(typeof(IiStarDoor), dil.DoorID, false) as IiStarDoor;
-                    
-                    if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(doorObject))
-                        monitorableLinkedObjects.Add(doorObject as DataServiceObject);
-                }
-            }
-
-            // Door links are removed before the input links are scanned. Each removal pass
-            // enumerates a ToArray snapshot.
-            foreach (var dilink in dso.Container.OfType<DoorIntrusionZoneLink>().ToArray())
-            {
-                dso.Container.Remove(dilink);
-            }
-
-            foreach (var iz in dso.Container.OfType<IntrusionZoneInputLink>())
-            {
-                if (iz != null)
-                {
-                    Input inputObject = ClientServerConnection.Instance.FindObject(typeof(Input), iz.InputID, false) as Input;
-
-                    if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(inputObject))
-                        monitorableLinkedObjects.Add(inputObject);
-                }
-            }
-
-            foreach (var iz in dso.Container.OfType<IntrusionZoneInputLink>().ToArray())
-            {
-                dso.Container.Remove(iz);
-            }
-
-            foreach (DataServiceObject o in monitorableLinkedObjects)
-            {
-                dso.Container.Add(o);
-            }
+            // Door links are swapped before input links. Each swap appends its targets at the end,
+            // so doors come before inputs.
+            ReplaceLinksWithTargets<DoorIntrusionZoneLink>(dso, dil =>
+                ClientServerConnection.Instance.FindObject(typeof(IiStarDoor), dil.DoorID, false) as DataServiceObject);
+
+            ReplaceLinksWithTargets<IntrusionZoneInputLink>(dso, iz =>
+                ClientServerConnection.Instance.FindObject(typeof(Input), iz.InputID, false) as Input);
 
         }
 
@@ -421,6 +295,60 @@
 
         }//AddTargetEvents
 
+        /// <summary>
+        /// Swaps every direct TLink child of dso for the object it points to. Targets are appended
+        /// after the remaining children, in the order of their links; a link whose target is not
+        /// found or not monitorable is removed without a replacement.
+        /// </summary>
+        private void ReplaceLinksWithTargets<TLink>(DataServiceObject dso, Func<TLink, DataServiceObject> findTarget)
+            where TLink : DataServiceObject
+        {
+            // ToArray takes a snapshot so that Remove can run while looping. All targets are looked
+            // up before the first Remove, so a failing lookup leaves these links in place.
+            TLink[] links = dso.Container.OfType<TLink>().ToArray();
+            List<DataServiceObject> targets = links.Select(findTarget).ToList();
+
+            foreach (TLink link in links)
+            {
+                dso.Container.Remove(link);
+            }
+
+            foreach (DataServiceObject target in targets)
+            {
+                AddMonitorableOnce(dso, target);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the members of group straight into dso's Container; each member is checked on
+        /// its own.
+        /// </summary>
+        private void AddGroupMembersOnce(DataServiceObject dso, Group group)
+        {
+            foreach (DataServiceObject member in AdminMonitorHelper.GetGroupMembers(group))
+            {
+                AddMonitorableOnce(dso, member);
+            }
+        }
+
+        /// <summary>
+        /// Adds target to dso's Container if it is monitorable and no direct child has its key yet.
+        /// The first occurrence keeps its place. Only direct children are compared, so the same
+        /// object may still appear deeper in the tree.
+        /// </summary>
+        private void AddMonitorableOnce(DataServiceObject dso, DataServiceObject target)
+        {
+            // A lookup that found nothing has no key to compare and nothing to show.
+            if (target == null)
+                return;
+
+            if (dso.Container.OfType<DataServiceObject>().Any(child => child.ObjectKey == target.ObjectKey))
+                return;
+
+            if (AdminMonitorHelper.IsMonitorableOrChildrenMonitorable(target))
+                dso.Container.Add(target);
+        }
+
 
 
 
